A disposed coordinate service handle still holds its coordinate system. Disposing the handle sets a flag, but the reference stays, so any code that keeps an old handle also keeps the system and everything reachable from it in memory.

Once disposal finishes, the handle should let go of the system. The service getters must go on throwing the same ObjectDisposedException afterwards. Registering an engine on a disposed handle currently goes through to the disposed system. It should now fail with that same exception. Open handles, repeated disposal and a disposal that fails partway should behave as they do today.

The handle records its lifetime in two fields: a readonly `system` reference and a `disposed` flag. Disposal calls `system.Dispose()` and sets the flag, and nothing more can happen to the reference because it is readonly. A handle kept in some long-lived object after disposal therefore still roots the `CoordinateSystemImpl`, along with whatever that object still references. That probably includes the unit catalog it was built from and any registered engine, which are not small things to hold for no reason.

The flag and the reference also say the same thing twice. The handle is usable exactly when it has a live system behind it. If the reference is cleared on disposal, its being null is the disposed state, and a separate boolean could only ever agree with it or be wrong. So I make `system` an ordinary field and drop `disposed`.

Clearing the field while keeping the flag would be the smaller step, and it would work for the getters. I decide against it because every reader of `system` would then depend on two fields being written in the right order. Under one state there is no such order to get wrong.

Four getters each carry their own copy of the check and the throw. With the reference now able to be null, every use of it after construction has to be checked, and repeating the test at each use invites a miss. I put the check in one private property, `OpenSystem`, which returns the system or throws, and all four getters read through it. The exception type stays `ObjectDisposedException` and the object name stays "CoordinateServiceHandle", so code that catches it or logs its object name sees no difference.

`OpenSystem` copies the field into a local before testing it. Testing the field and then returning it would read it twice, and a disposal on another thread between those reads could hand back null, so the getter would fail with a NullReferenceException. The present getters cannot fail that way because their reference never changes. This does not make the handle thread-safe: a getter can still return a service from a system that is being disposed, exactly as it can now.

`AddEngine` is the one visible change in behaviour. Its comment says it does not check the flag, so today a late call reaches the disposed `CoordinateSystemImpl`, and what follows depends on that class. Once the reference is gone there is nothing to forward to, and an unchecked call would end in a NullReferenceException. Going through `OpenSystem` gives the accurate error. The factory registers its engine on a handle it has just created, so that path always finds an open system and is unaffected.

In `Dispose(bool)` the order matters. Today the flag is set only after `system.Dispose()` returns, so if that call throws, the handle stays open and a second `Dispose` tries again. Clearing the field first would lose that second chance and drop the only reference the handle has to a half-disposed system. I therefore clear it last. It also means that any getter called while the system is shutting down still answers, as it does now.

When `disposing` is false, the system is left alone and the handle is still marked disposed. I keep that: the call on the system is skipped and the reference is cleared either way. If a constructor fails before the field is assigned, the field is null, so a later `Dispose(false)`, say from a finalizer if the base class has one, returns at once instead of doing anything with a system that was never built.

Take a handle that has been disposed normally and then asked for `SwapService`. Under the present lines `disposed` is true, so the getter throws `ObjectDisposedException` for "CoordinateServiceHandle" while `system` still points at the disposed object. Under the new lines `system` is null, `OpenSystem` throws the same exception with the same name, and the handle keeps nothing alive. Before disposal both versions return `system.SwapService` from the same object.

Now take a second `Dispose` on that handle. Today the first test sees `disposed` as true and returns. Afterwards the local `current` is null and the method returns at the same point, so the system is still disposed at most once after a successful disposal. If the first attempt threw, `disposed` is still false today and `system` is still set afterwards, and in both cases the second call reaches the system again.

There is a limit to what this achieves. A caller that took an `ICoordinateService` from the handle before disposal keeps that service, and the service may well refer back to the system. The handle cannot do anything about that, so the promise is only that the handle itself is no longer the reason the system survives. The comments on the class, on `AddEngine` and on `Dispose` describe the old arrangement in part, so they need to change along with the code.

Tests should pin down that each of the four getters and `AddEngine` throw `ObjectDisposedException` with the object name "CoordinateServiceHandle" after disposal, and that disposing twice raises nothing. The release itself can be checked by keeping the disposed handle, holding the system only through a weak reference, and confirming that it can be collected. That test needs the system created in a separate non-inlined method, otherwise a leftover local could keep it alive and make the result misleading.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CoordinateSystemImpl behind the public handle. A constructor builds it from a unit
  * catalog and may add catalog configuration settings, then AddEngine registers an engine. Each
- * service getter forwards to the wrapped system, but throws ObjectDisposedException once the
- * handle is disposed.
+ * service getter and AddEngine forward to the wrapped system, but throw ObjectDisposedException
+ * once the handle is disposed. A disposed handle no longer refers to the system, so keeping the
+ * handle does not keep the system in memory.
  */
 using System;
 using Velroren.Ocean.Coordinates.Internal;
@@ -15,8 +16,9 @@
 	/// </summary>
 	internal class CoordinateServiceHandleImpl : CoordinateServiceHandle
 	{
-		private readonly CoordinateSystemImpl system;
-		private bool disposed;
+		// Null once the handle is disposed; there is no separate flag for that state. Apart from the
+		// constructors and Dispose, read it through OpenSystem.
+		private CoordinateSystemImpl system;
 
 		internal CoordinateServiceHandleImpl(IUnitCatalog unitCatalog)
 		{
@@ -32,22 +34,37 @@
 		}
 
 		/// <summary>
-		/// Unlike the service getters, this does not check the disposed flag.
+		/// The wrapped system, for as long as the handle is open. Throws ObjectDisposedException
+		/// once the handle is disposed.
+		/// </summary>
+		private CoordinateSystemImpl OpenSystem
+		{
+			get
+			{
+				// Read the field once, so that a concurrent Dispose cannot turn the result into null.
+				CoordinateSystemImpl current = system;
+				if (current == null)
+				{
+					throw new ObjectDisposedException("CoordinateServiceHandle");
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Registers an engine with the wrapped system. Like the service getters, this throws
+		/// ObjectDisposedException once the handle is disposed.
 		/// </summary>
 		internal void AddEngine(IEngine engine)
 		{
-			system.AddEngine(engine);
+			OpenSystem.AddEngine(engine);
 		}
 
 		public override ICoordinateService CoordinateService
 		{
 			get
 			{
-				if (disposed)
-				{
-					throw new ObjectDisposedException("CoordinateServiceHandle");
-				}
-				return system.CoordinateService;
+				return OpenSystem.CoordinateService;
 			}
 		}
 
@@ -55,11 +72,7 @@
 		{
 			get
 			{
-				if (disposed)
-				{
-					throw new ObjectDisposedException("CoordinateServiceHandle");
-				}
-				return system.EngineService;
+				return OpenSystem.EngineService;
 			}
 		}
 
@@ -67,11 +80,7 @@
 		{
 			get
 			{
-				if (disposed)
-				{
-					throw new ObjectDisposedException("CoordinateServiceHandle");
-				}
-				return system.SwapService;
+				return OpenSystem.SwapService;
 			}
 		}
 
@@ -79,29 +88,29 @@
 		{
 			get
 			{
-				if (disposed)
-				{
-					throw new ObjectDisposedException("CoordinateServiceHandle");
-				}
-				return system.CatalogService;
+				return OpenSystem.CatalogService;
 			}
 		}
 
 		/// <summary>
-		/// A repeated call returns at once, so the system is disposed at most once. When disposing
-		/// is false, the system is left alone, but the handle is still marked disposed.
+		/// Disposes the system and lets go of it. A call on a disposed handle returns at once. When
+		/// disposing is false, the system itself is left alone, but the handle still lets go of it
+		/// and counts as disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposed)
+			CoordinateSystemImpl current = system;
+			if (current == null)
 			{
 				return;
 			}
 			if (disposing)
 			{
-				system.Dispose();
+				current.Dispose();
 			}
-			disposed = true;
+			// Cleared last: if disposing the system throws, the handle stays open and a further call
+			// can try again.
+			system = null;
 		}
 	}
 }
